Picking a label colour is slow and gives little feedback. The only way to choose one is the system colour dialog, even for the handful of common colours most labels use. The only sign of the result is a small coloured button next to the name box, so the user can't see whether the name will still be readable on that colour.

The dialog should offer a row of common colours that apply in one click. It should also show a live preview of the label, with its name drawn on the chosen colour, before the user confirms. OK/cancel behaviour, the 20-character limit and what PopUp returns should not change.

Today the dialog has a name box, a "标签颜色" caption, a colour button, and OK/cancel. `btnColor_Click` opens a `ColorDialog` seeded with `btnColor.BackColor` and writes the picked colour back onto the button. `PopUp` seeds the button from `info.LabelColor` and reads `btnColor.BackColor` back as the chosen colour. The button is therefore both the store for the colour and the only thing that shows it. There is no shortcut for common colours, and nothing shows the name and the colour together.

I want one place that changes the colour. A `SetColor(Color)` method will set `btnColor.BackColor` and then refresh the preview. `PopUp`'s seeding line, the `ColorDialog` result and every swatch click will all go through it. That keeps the button as the single source of truth, which `PopUp` already depends on. It also avoids a second colour field that could drift out of step with the button. I considered keeping the colour in a private field and only painting the button from it. That would mean changing how `PopUp` reads the result, for no gain, so I am not doing it.

The preview is a `LabelControl` in a new row, with its own "预览" caption. `UpdatePreview` sets its background to `btnColor.BackColor` and its text to the trimmed name. It shows "(未命名)" when the name is blank, so the box never looks broken while the user is still typing. The text colour is black or white, chosen by perceived brightness: `(R*299 + G*587 + B*114) / 1000`, with 128 as the cut-off. For `Color.Gold` (255, 215, 0) that is (76245 + 126205 + 0) / 1000 = 202, so the text is black. For `Color.RoyalBlue` (65, 105, 225) it is (19435 + 61635 + 25650) / 1000 = 106, so the text is white. The user then sees roughly what the label will look like wherever it is drawn with that colour.

The preview has to follow both inputs. For the colour, `SetColor` calls `UpdatePreview` every time. For the name, I hook `txtName.EditValueChanged` in `InitializeComponent` to a small handler that calls `UpdatePreview`. When `PopUp` assigns `frm.txtName.Text`, this fires once with the colour still unset. Then `SetColor(info.LabelColor)` runs and refreshes the preview again, so the first screen the user sees is correct either way. Both preview controls are created at the top of `InitializeComponent`, before any handler can fire, so `UpdatePreview` never touches a null control.

A new record might not have a colour, and I have to handle that. If the caller's init action leaves `LabelColor` empty, the button and the preview both get `Color.Empty`. Computing brightness on an empty colour would give 0 and paint white text on the default background, which could be unreadable. So when `back.IsEmpty` I reset the preview's fore colour to `Color.Empty` and return early, leaving both colours at the skin defaults. I am not inventing a default colour for new labels, because that would change what `PopUp` returns for a caller that deliberately leaves the colour unset.

The swatches are eight `SimpleButton`s built in a loop from a static `PresetColors` array: red, orange, gold, lime green, deep sky blue, royal blue, medium purple and gray. Each is 20×20, placed at x = 80 + i×23 on y = 78, directly under the colour button. The last one starts at 241 and ends at 261, in line with the name box's right edge at 260. Each swatch captures its own colour in a loop-local variable, so every click calls `SetColor` with the right value. They have `TabStop = false`, so keyboard users still tab straight from the name box to the colour button and on to OK. They are added to `Controls` as they are created. The custom-colour button is kept, because the swatches are a shortcut and not a replacement.

Making room means moving the lower part of the form down. The preview row sits at y = 108 with a height of 24. OK and cancel move from y = 88 to y = 148, keeping their x positions of 104 and 185. `ClientSize` grows from 280×124 to 280×184. The two new labels join the `Controls.AddRange` call between the colour button and the OK button. Centring the preview text needs `HorzAlignment` and `VertAlignment`, which live in `DevExpress.Utils`, so that namespace is imported. `AutoSizeMode = LabelAutoSizeMode.None` keeps the preview at its fixed 180×24 box instead of shrinking to fit its text.

The returned values stay exactly as they are. `PopUp` still returns null for anything but OK. On OK it still returns the same record, with `txtName.Text` untrimmed and `btnColor.BackColor` as the colour. Only the preview trims: a name typed as "  重要  " shows as "重要" in the preview, but `PopUp` still returns "  重要  " exactly as before. The doc comment on `PopUp` says the name is not trimmed, and that stays true. The comment on `btnColor_Click` says the button's back colour is what `PopUp` reads, which also stays true, because `SetColor` writes nothing else. `btnOK_Click` and its "请输入标签名称" check are untouched, as are the 20-character `MaxLength`, `AcceptButton` and `CancelButton`.

The existing caller in the label management form calls `CreateCLabellForm.PopUp` with a lambda that presets the record. Its call still compiles and gets the same kind of result. It just opens a slightly taller dialog, and the swatches and preview come with no work on its side. No public member is renamed or removed. The new methods and fields are private, apart from the `PresetColors` array, which is private static.

One risk is the skin. Under some skins, `SimpleButton` and `LabelControl` back colours may be painted over. The file already relies on `btnColor.BackColor` being visible, so the swatches use the same mechanism and will look the same as the existing button. The preview uses `Appearance.BackColor`, which `LabelControl` respects, so it should be the most reliable of the three.

A test should open the form through `PopUp` with an init action that sets the name to "a" and the colour to `Color.RoyalBlue`. It should check that the preview shows "a" in white on royal blue. After clicking the gold swatch, the preview should turn black-on-gold, and the returned `LabelColor` after OK should be gold. With an empty name the preview should read "(未命名)" while OK is still refused. With a cancelled dialog `PopUp` should still return null even after a swatch click. With a record whose colour is never set, the preview should fall back to default colours and no exception should be thrown.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using MainProduct.Model;
 
@@ -17,6 +18,17 @@
         private TextEdit txtName;
         private LabelControl lblColor;
         private SimpleButton btnColor;
+        private LabelControl lblPreviewCaption;
+        private LabelControl lblPreview;
+
+        /// <summary>
+        /// Common label colours offered as one-click swatches under the colour button.
+        /// </summary>
+        private static readonly Color[] PresetColors =
+        {
+            Color.Red, Color.Orange, Color.Gold, Color.LimeGreen,
+            Color.DeepSkyBlue, Color.RoyalBlue, Color.MediumPurple, Color.Gray
+        };
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -37,7 +49,7 @@
             using (var frm = new CreateCLabellForm())
             {
                 frm.txtName.Text = info.LabelName;
-                frm.btnColor.BackColor = info.LabelColor;
+                frm.SetColor(info.LabelColor);
                 if (frm.ShowDialog() != DialogResult.OK) return null;
                 info.LabelName = frm.txtName.Text;
                 info.LabelColor = frm.btnColor.BackColor;
@@ -53,8 +65,41 @@
         {
             using (var dlg = new ColorDialog { Color = btnColor.BackColor })
             {
-                if (dlg.ShowDialog() == DialogResult.OK) btnColor.BackColor = dlg.Color;
+                if (dlg.ShowDialog() == DialogResult.OK) SetColor(dlg.Color);
             }
+        }
+
+        /// <summary>
+        /// Puts a colour on the colour button, which stays the value PopUp reads, and refreshes the preview.
+        /// </summary>
+        private void SetColor(Color color)
+        {
+            btnColor.BackColor = color;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the trimmed name on the chosen colour, in black or white depending on how light the colour is.
+        /// An unset colour leaves the preview on the default colours.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Color back = btnColor.BackColor;
+            string name = txtName.Text.Trim();
+            lblPreview.Text = name.Length == 0 ? "(未命名)" : name;
+            lblPreview.Appearance.BackColor = back;
+            if (back.IsEmpty)
+            {
+                lblPreview.Appearance.ForeColor = Color.Empty;
+                return;
+            }
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            lblPreview.Appearance.ForeColor = brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        private void txtName_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         /// <summary>
@@ -81,6 +126,8 @@
             this.txtName = new TextEdit();
             this.lblColor = new LabelControl();
             this.btnColor = new SimpleButton();
+            this.lblPreviewCaption = new LabelControl();
+            this.lblPreview = new LabelControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -89,23 +136,42 @@
             this.txtName.Location = new Point(80, 16);
             this.txtName.Size = new Size(180, 20);
             this.txtName.Properties.MaxLength = 20;
+            this.txtName.EditValueChanged += new EventHandler(this.txtName_EditValueChanged);
             this.lblColor.Location = new Point(16, 51);
             this.lblColor.Text = "标签颜色";
             this.btnColor.Location = new Point(80, 48);
             this.btnColor.Size = new Size(60, 22);
             this.btnColor.Click += new EventHandler(this.btnColor_Click);
-            this.btnOK.Location = new Point(104, 88);
+            for (int i = 0; i < PresetColors.Length; i++)
+            {
+                Color preset = PresetColors[i];
+                var swatch = new SimpleButton();
+                swatch.Location = new Point(80 + i * 23, 78);
+                swatch.Size = new Size(20, 20);
+                swatch.BackColor = preset;
+                swatch.TabStop = false;
+                swatch.Click += (s, e) => SetColor(preset);
+                this.Controls.Add(swatch);
+            }
+            this.lblPreviewCaption.Location = new Point(16, 113);
+            this.lblPreviewCaption.Text = "预览";
+            this.lblPreview.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblPreview.Location = new Point(80, 108);
+            this.lblPreview.Size = new Size(180, 24);
+            this.lblPreview.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            this.lblPreview.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            this.btnOK.Location = new Point(104, 148);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(185, 88);
+            this.btnCancel.Location = new Point(185, 148);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(280, 124);
-            this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.lblColor, this.btnColor, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(280, 184);
+            this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.lblColor, this.btnColor, this.lblPreviewCaption, this.lblPreview, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
